A pending transaction that has been sent registers for the server's response and then waits with no limit. If the response never arrives, the transaction stays pending indefinitely, keeps its registration, and the user gets neither a result nor an error.

Transaction types should be able to opt in to a maximum wait, counted from send completion until the transaction completes, fails or is reset. When it runs out, the transaction should end with an error saying that no response was received within that time, and late responses should no longer be routed to it. Transaction types that do not opt in must behave exactly as today.

When a send completes, `SetTransactionSendCompleteUnsafe` stores the ID in `_correlationId` and calls `RegisterResponse` with the transaction itself as the handler. From then on, progress depends on something from outside: a response that completes the transaction, a failure passed to `HandleCadFailure`, or a reset. Nothing here limits the wait, so a lost response leaves the transaction registered and pending for good.

This class is the right place for a limit because it knows both ends of the wait. It receives the correlation ID when the wait begins, and `UnRegisterResponseUnsafe` marks its end. The header comment says that completion, error and reset all unregister the handler and clear the ID, so stopping a timer inside `UnRegisterResponseUnsafe` covers all three without a separate call in each. Putting the limit in a subclass would mean each transaction type tracking the correlation ID a second time, although the field is private here.

The limit has to be optional. I don't know how long each server operation may legitimately take, and a single default would turn slow but successful operations into errors. A protected virtual `ResponseTimeout` of type `TimeSpan?` that returns null fits how this class is already extended, since subclasses customise it by overriding members. A constructor parameter would also work, but it would push the setting through every derived constructor for a value that is probably fixed per transaction type.

The order in `SetTransactionSendCompleteUnsafe` matters. I start the timer after storing `_correlationId` but before calling `RegisterResponse`. If the response service handles an already received response during registration, the transaction may finish inside that call. Starting the timer afterwards would then leave one running for a transaction that is already done. With the timer started first, the unregister step finds it and disposes it.

Disposing a `Timer` does not stop a callback that has already been queued. The callback therefore has to check that the wait it belongs to is still the current one, and it has to do so inside `UpdateAndFireStatusChanged`, where the other state changes run. I capture the correlation ID when the timer starts and compare it with `_correlationId` in the update context. If they differ, the callback returns without touching the transaction. A stale callback may still cause a status notification with nothing changed, which is probably harmless, and checking outside the context would bring the race back.

On expiry I call `SetEndTransactionErrorUnsafe` directly instead of going through `HandleCadFailure`. There is no `CadResult` to pass, and inventing one would hand made-up server data to overrides such as the one in `CadSessionPendingTransaction`. The error method is virtual, and `BaseIncidentEditTransaction` overrides it, so its own error handling also runs on a timeout. Calling `NotifyEndTransactionError` from the callback would separate the ID check from the state change.

Take a transaction with `ResponseTimeout` set to 30 seconds and a send that returns the ID "A1", with no response following. Under the present lines, `_correlationId` is still "A1" and the handler is still registered an hour later. Under the new lines, the callback runs after about 30 seconds, finds "A1" in the field and ends the transaction with "No response was received from the server within 30 seconds." Ending in error unregisters "A1" and clears the field. With `ResponseTimeout` left at null, the same send creates no timer, and the transaction waits as it does now.

For the race, suppose the "A1" response completes the transaction just as the timer fires, and a new send then stores "B2". The queued callback still carries "A1", sees "B2" in the field and returns, so the second run is not failed by the first run's limit. If send completion is notified twice without a reset between them, starting the new timer first disposes the old one, so there is never more than one timer per transaction.

The limit covers the whole wait, including any intermediate updates for a value that needs a final one. Restarting it on each update would let a server that keeps sending partial updates postpone the error forever. An override should return a positive duration: zero would expire at once, and the `Timer` constructor rejects negative values other than the infinite one. The callback runs on a pool thread, so it still has to be checked that status subscribers accept notifications from there, although server responses probably arrive on background threads too.

Tests should use a small subclass with a short timeout. They should pin down that an unanswered send ends in the timeout error and is unregistered, and that a response, a failure or a reset before the limit prevents that error. They should also check that an expired callback for an old ID leaves a newer send pending, and that the default null never times out.

@@ -4,6 +4,9 @@
  * Completion, error and reset unregister it and clear the ID. A start always resets first, so a
  * transaction never keeps a registration from an earlier run. Each state change runs inside
  * UpdateAndFireStatusChanged's update context.
+ *
+ * A subclass can limit the wait for the response by overriding ResponseTimeout. When the limit
+ * passes and the transaction is still waiting on the same correlation ID, it ends with an error.
  */
 using Pelravel.Responder.App.Services.Cad.Cad;
 using Pelravel.Responder.App.Services.Cad.Services;
@@ -17,6 +20,13 @@
 {
     private readonly ICadResponsesService _responsesService;
     private string? _correlationId;
+    private Timer? _responseTimer;
+    
+    // The longest time to wait for the transaction to finish once its send has completed. The limit
+    // covers the whole wait, including any intermediate updates. Null, the default, waits without a
+    // limit. Overrides should return a positive duration.
+    protected virtual TimeSpan? ResponseTimeout => null;
+    
     protected BasePendingResponseTransaction(ICadResponsesService responsesService, TRoot root) : base(root)
     {
         _responsesService = responsesService;
@@ -34,6 +44,10 @@
         // The ID is stored before registering, because the unregister step later reads the same
         // field to remove this handler.
         _correlationId = correlationId;
+        
+        // The timer starts before registering, so that a response handled during registration also
+        // stops it.
+        StartResponseTimerUnsafe(correlationId);
         
         // Register this transaction with the response service so we can monitor when responses are received
         _responsesService.RegisterResponse(_correlationId, this);
@@ -84,11 +98,55 @@
 
     protected void UnRegisterResponseUnsafe()
     {
+        // The wait is over, whatever the outcome, so the time limit no longer applies.
+        StopResponseTimerUnsafe();
+        
         // Unregister this transaction with the response service.
         _responsesService.UnRegisterResponse(_correlationId);
         // Leaves the transaction with no ID until the next NotifyTransactionSendComplete supplies
         // one.
         _correlationId = null;
+    }
+
+    private void StartResponseTimerUnsafe(string correlationId)
+    {
+        // A second send completion without a reset in between replaces the earlier timer.
+        StopResponseTimerUnsafe();
+        
+        if (ResponseTimeout is not { } timeout)
+        {
+            return;
+        }
+        
+        // Fires once only, the infinite period disables repeats.
+        _responseTimer = new Timer(
+            _ => HandleResponseTimeout(correlationId, timeout),
+            null,
+            timeout,
+            Timeout.InfiniteTimeSpan);
+    }
+    
+    private void StopResponseTimerUnsafe()
+    {
+        _responseTimer?.Dispose();
+        _responseTimer = null;
+    }
+    
+    private void HandleResponseTimeout(string correlationId, TimeSpan timeout)
+    {
+        UpdateAndFireStatusChanged(context =>
+        {
+            // Disposing the timer does not stop a callback that is already queued, so a callback from
+            // a finished or earlier send is recognised by its correlation ID and ignored.
+            if (_correlationId != correlationId)
+            {
+                return;
+            }
+            
+            SetEndTransactionErrorUnsafe(
+                $"No response was received from the server within {timeout.TotalSeconds:0.#} seconds.",
+                context);
+        });
     }
 
     public virtual void HandleCadFailure(CadResult result, CancellationToken token)
